ExamRoomCriteria accepts many search values, but GetCriteria silently ignores several of them. Setting the room ID, either computer count, administrator name, comment, creator ID, creator name or creation time gives the same results as leaving it blank, so a search looks narrower than it is. Each of these should narrow the search once set: counts as a minimum, administrator and creator names by prefix, comment anywhere in the text, creation time by calendar day, IDs exactly. The three added text values should be checked as code and name already are. Values left at their defaults must add nothing, and existing filters must produce the same text in the same order.

GetCriteria builds a string of AND clauses out of six values: code, name, site, parent, state and address. The class offers more than that. ComputerCount, StandbyComputerCount, Comment, CreatorID and CreateTime are all public settable properties, and nothing in the method body reads them. The same goes for the room ID, the administrator name and the creator name. A value put there is stored and then forgotten.

The failure is quiet, and that is what makes it worth fixing. Somebody who sets ComputerCount to 30 and AdministratorName to "Li", and nothing else, gets an empty string back, which means every exam room. No exception or hint says the two values had no effect. The only sign in the code is the header comment, which says a subset of the values is turned into SQL.

I could document the gap more loudly or take the properties away. Removing public members risks breaking code elsewhere, and a warning in a comment still leaves a criteria class that does not do its job. Making the values count is the useful direction, and each has a sensible meaning as a search filter. The exception is TimeMark, a byte array that is probably a row version; nobody searches by that, so I leave it unfiltered and say so in the header.

Each value needs a rule for when it is unset and a rule for how it matches. For the unset rule I follow what the method already does: site and parent count only above zero, and strings only when they are not empty. Room ID and both counts therefore use the above-zero test, the new strings use the emptiness test, CreatorID is skipped when it is Guid.Empty, and CreateTime is skipped when it falls on the DateTime.MinValue day. State keeps its own test, because zero is a real state there.

For the counts I choose "at least" over equality. A person looking for a room by computer count wants one that is big enough, and a room with 32 machines should not vanish from a search for 30. It also fits the default: asking for at least zero computers is the same as not asking, so treating zero as no filter is natural. Equality would make zero ambiguous, since it could mean either rooms without computers or no preference.

Administrator and creator names are looked up the way codes and room names are, by typing the beginning, so they use the same prefix LIKE. Comment is free text, where the interesting word can be anywhere, so it gets a wildcard on both sides. As with the existing LIKE clauses, a percent sign or underscore typed by the user acts as a wildcard; I keep that consistent instead of giving the new filters a different rule.

CreateTime needs the most care. Comparing a timestamp for equality would almost never match, because stored creation times carry hours, minutes and probably fractions of a second. I treat the value as a calendar day: from the start of that day up to, but not including, the start of the next. Setting 2024-02-29 15:20 alone gives an empty string under the present code. Under the new code it gives " AND [CreateTime]>='20240229' AND [CreateTime]<'20240301'", so the leap day rolls over properly and the time of day does not matter.

Two details of that range matter. The dates are formatted as yyyyMMdd with the invariant culture, because a server running under a culture with another calendar would otherwise write a different year into the text, and that compact form does not depend on the database's date order setting. The other detail is the last day DateTime can hold: adding a day to it throws, so in that case only the lower limit is written, which already covers everything from that day on.

The code and name fields go through SqlDBArgumentUtility.CheckStringArgument before they are tested, and I pass the three new string filters through it in the same way, each with its own label. That utility probably trims or rejects unsuitable text, so an administrator name, comment or creator name that it refuses may now raise an error where it used to be ignored. Since the argument is passed by ref, the call may also rewrite those properties on the object. Null should be fine, because an unset code already reaches the same call with the same third argument.

With eight more filters, repeating the four-line if block each time would bury the method. The present body already holds two pairs of near-identical blocks, one for the prefix matches and one for site and parent. I pull those shapes into small private static helpers, one for prefix matches and one for positive numbers with a given operator, and add a third for the day range. State, Address, Comment and CreatorID stay written out, because each has its own test or its own shape.

The existing output has to survive that restructuring exactly, including the two spaces that follow each prefix clause. With code "A1", site 3 and state 0, both the present and the new lines give " AND [ExamRoomCode] like 'A1%'   AND [ExamSiteID]=3 AND [State]=0". The new clauses come after the address clause, so anything that relies on the order of the old ones sees no change. Address is still read through its property, so an override in a subclass keeps deciding that filter.

Returning to the first example, ComputerCount 30 with AdministratorName "Li" now gives " AND [ComputerCount]>=30 AND [AdministratorName] like 'Li%'  ", assuming the check leaves the name as it is. The result still starts with " AND", so whatever appends it to an existing condition keeps working, and an untouched object still yields an empty string.

The column names are the one assumption I carry. The existing clauses use columns named like their properties, give or take case, so I expect [ComputerCount], [CreatorID] and the rest to exist as well. That still has to be checked against the table or view behind the query, along with whether a join there makes a name such as [ExamRoomID] ambiguous. It also needs checking whether any caller fills one of these properties for another purpose, since its results would now narrow.

Tests should pin down the empty string for a fresh object, the unchanged text for a mix of the old filters, and one clause for each newly honoured value on its own. Beyond those I want a count of zero and a negative count adding nothing, Guid.Empty adding nothing, a quote in the comment being doubled, CreateTime at midnight and late in the evening giving the same range, and the last representable day giving a lower limit without an exception.

@@ -1,10 +1,13 @@
 /*
- * Collects search values for exam rooms and turns a subset of them into a SQL condition fragment.
- * The properties only store values. GetCriteria first passes the code and name fields by reference
- * to SqlDBArgumentUtility.CheckStringArgument, then appends one AND clause for each filter that is
- * set. Code and name match by prefix with LIKE, the address matches exactly, and site, parent and
- * state match numerically. Single quotes in string values are doubled before they are embedded in
- * the text.
+ * Collects search values for exam rooms and turns them into a SQL condition fragment.
+ * The properties only store values. GetCriteria first passes the code, name, administrator, comment
+ * and creator name fields by reference to SqlDBArgumentUtility.CheckStringArgument, then appends a
+ * condition for each filter that is set. Code, name, administrator and creator name match by prefix
+ * with LIKE, the comment matches anywhere in the text and the address matches exactly. Room, site,
+ * parent and state match numerically, the two computer counts are lower limits, the creator ID
+ * matches exactly and the creation time matches its whole calendar day. TimeMark is stored but
+ * never filtered on. Single quotes in string values are doubled before they are embedded in the
+ * text.
  */
 using System;
 using System.Collections .Generic ;
@@ -131,6 +134,7 @@
 		}
 		/// <summary>
 		/// 获取或设置计算机数量  
+		/// 大于0时查询计算机数量不少于该值的考点，否则不作为查询条件
 		/// </summary>
 		public virtual  int ComputerCount
 		{
@@ -145,6 +149,7 @@
 		}
 		/// <summary>
 		/// 获取或设置备用计算机数量  
+		/// 大于0时查询备用计算机数量不少于该值的考点，否则不作为查询条件
 		/// </summary>
 		public virtual  int StandbyComputerCount
 		{
@@ -187,6 +192,7 @@
 		}
 		/// <summary>
 		/// 获取或设置备注  
+		/// 查询备注中任意位置包含该内容的考点，为空时不作为查询条件
 		/// </summary>
 		public virtual  string Comment
 		{
@@ -201,6 +207,7 @@
 		}
 		/// <summary>
 		/// 获取或设置建人ID  
+		/// 为Guid.Empty时不作为查询条件
 		/// </summary>
 		public virtual  Guid CreatorID
 		{
@@ -243,6 +250,8 @@
 		}
 		/// <summary>
 		/// 获取或设置建时间  
+		/// 查询在该日期当天创建的考点，忽略时间部分
+		/// 为DateTime.MinValue时不作为查询条件
 		/// </summary>
 		public virtual  DateTime CreateTime
 		{
@@ -275,31 +284,23 @@
         public  string GetCriteria()
         {
             System.Text.StringBuilder criteria = new System.Text.StringBuilder();
-            // Both calls take the fields by ref and run before the emptiness tests below. Whatever
+            // These calls take the fields by ref and run before the emptiness tests below. Whatever
             // value they leave in the fields is what gets tested and embedded, and a call to
-            // GetCriteria may therefore change ExamRoomCode and ExamRoomName on this object.
+            // GetCriteria may therefore change the five matching properties on this object.
             SqlDBArgumentUtility.CheckStringArgument(ref examRoomCodeField, "考点代码", true);
             SqlDBArgumentUtility.CheckStringArgument(ref examRoomNameField, "考点名称", true);
+            SqlDBArgumentUtility.CheckStringArgument(ref administratorNameField, "管理员姓名", true);
+            SqlDBArgumentUtility.CheckStringArgument(ref commentField, "备注", true);
+            SqlDBArgumentUtility.CheckStringArgument(ref creatorNameField, "创建人姓名", true);
             // Example, assuming the checks leave the code as "A'1": the clause becomes " AND
             // [ExamRoomCode] like 'A''1%'  ", which matches codes starting with A'1.
-            if (!string.IsNullOrEmpty(examRoomCodeField))
-            {
-                criteria.Append(" AND [ExamRoomCode] like '" + examRoomCodeField.Replace("'", "''") + "%'  ");
-            }
-            if (!string.IsNullOrEmpty(examRoomNameField))
-            {
-                criteria.Append(" AND [ExamRoomName] like '" + examRoomNameField.Replace("'", "''") + "%'  ");
-            }
+            AppendPrefixMatch(criteria, "ExamRoomCode", examRoomCodeField);
+            AppendPrefixMatch(criteria, "ExamRoomName", examRoomNameField);
             // With ExamSiteID 3, ParentId 0 and State 0, the next steps add " AND [ExamSiteID]=3"
             // and " AND [State]=0" and skip the ParentID clause.
-            if (examSiteIDField > 0)
-            {
-                criteria.Append(" AND [ExamSiteID]=" + examSiteIDField.ToString());
-            }
-            if (parentIdField > 0)
-            {
-                criteria.Append(" AND [ParentID]=" + parentIdField.ToString());
-            }
+            AppendPositiveNumber(criteria, "ExamSiteID", "=", examSiteIDField);
+            AppendPositiveNumber(criteria, "ParentID", "=", parentIdField);
+            // State has its own test because 0 is a real state, not a missing value.
             if (stateField > -1)
             {
                 criteria.Append(" AND [State]=" + stateField);
@@ -310,10 +311,70 @@
             {
                 criteria.Append(" AND [Address]='" + Address.Replace("'", "''") + "'");
             }
+            AppendPositiveNumber(criteria, "ExamRoomID", "=", examRoomIDField);
+            // The counts are lower limits: a search for 30 computers also finds a room with 32.
+            AppendPositiveNumber(criteria, "ComputerCount", ">=", computerCountField);
+            AppendPositiveNumber(criteria, "StandbyComputerCount", ">=", standbyComputerCountField);
+            AppendPrefixMatch(criteria, "AdministratorName", administratorNameField);
+            // The comment is free text, so it matches anywhere and not only at the start.
+            if (!string.IsNullOrEmpty(commentField))
+            {
+                criteria.Append(" AND [Comment] like '%" + commentField.Replace("'", "''") + "%'  ");
+            }
+            if (creatorIDField != Guid.Empty)
+            {
+                criteria.Append(" AND [CreatorID]='" + creatorIDField.ToString() + "'");
+            }
+            AppendPrefixMatch(criteria, "CreatorName", creatorNameField);
+            AppendDayMatch(criteria, "CreateTime", createTimeField);
             // With nothing set the result is an empty string; otherwise it starts with " AND", so
             // it can only follow an existing condition.
             return criteria.ToString();
         }
+
+        /// <summary>
+        /// Appends a LIKE clause for values starting with the given text. Null or empty text adds
+        /// nothing.
+        /// </summary>
+        private static void AppendPrefixMatch(System.Text.StringBuilder criteria, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                criteria.Append(" AND [" + column + "] like '" + value.Replace("'", "''") + "%'  ");
+            }
+        }
+
+        /// <summary>
+        /// Appends a numeric comparison with the given operator. Zero or a negative value means the
+        /// filter is not set and adds nothing.
+        /// </summary>
+        private static void AppendPositiveNumber(System.Text.StringBuilder criteria, string column, string comparison, int value)
+        {
+            if (value > 0)
+            {
+                criteria.Append(" AND [" + column + "]" + comparison + value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends a range covering the calendar day of the given time: from its midnight up to, but
+        /// not including, the next midnight. The day of DateTime.MinValue means the filter is not set.
+        /// </summary>
+        private static void AppendDayMatch(System.Text.StringBuilder criteria, string column, DateTime value)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the server uses.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime day = value.Date;
+            if (day > DateTime.MinValue)
+            {
+                criteria.Append(" AND [" + column + "]>='" + day.ToString("yyyyMMdd", culture) + "'");
+                // The last day DateTime can hold has no next day, so it gets no upper limit.
+                if (day < DateTime.MaxValue.Date)
+                {
+                    criteria.Append(" AND [" + column + "]<'" + day.AddDays(1).ToString("yyyyMMdd", culture) + "'");
+                }
+            }
+        }
         #endregion
     }
 
